Local geofencing cannot be switched on today. However the settings are written, loading always leaves the local area switch off and the single local area empty. Only the externally configured areas can ever restrict fixes. The unused local accuracy threshold is also never read or applied.

Operators should be able to enable one local circular area, given as decimal latitude, longitude and radius in the Location section, plus an optional accuracy threshold for it. It should behave like the external areas, and a missing or malformed entry should leave local geofencing off.

LoadSettings reads every key in the Location section except anything about a local area. Partway through the try block it sets m_bGeoEnable to false, and nothing later sets it back to true. InitSettings clears m_Areas and nothing else writes to it. So IsGeoEnable can only answer true because of the externally configured areas. The `true == m_bGeoEnable` branch in CheckGeofenceArea, the distance loop in CompareArea_TDBiz and the one-slot m_Areas array are all dead. The same holds for m_dAccuracyThreshold: the constructor and InitSettings set it to 65535, but it is never loaded and never compared against anything. The comparison code is in place and only the input is missing.

I want the Location section to supply the area itself. The external areas use hex integers scaled by a fixed divisor. A locally typed value should be in plain decimal degrees, because nobody should have to hex-encode coordinates by hand. I will read an integer switch "GeoFence", where only 1 enables, the same rule Mode and EnableMovementLog use. I will read a string "GeoFenceArea" of the form "latitude,longitude,radius" and an integer "GeoAccuracyThreshold". The key and section names follow the existing TDGetPrivateProfileInt and TDGetPrivateProfileString calls, with the same "____01" argument and a 1024-character buffer. That matches the external Geofence and GFArea reads.

The switch alone should not turn the feature on. If GeoFence is 1 but the area is absent, every m_Areas slot keeps nRange 0. CompareArea_TDBiz would then skip every slot and return false for every fix. In CheckGeofenceArea that makes every fix outside the areas, so each fix that gets past the exception interval and exception area becomes a new exception area. That is a surprising result of a typo. So m_bGeoEnable becomes true only when the entry splits into exactly three fields, the radius is nonzero, latitude lies in -90..90 and longitude in -180..180. The range checks are written as plain comparisons, so a parsed "NaN" fails them and the feature stays off.

Decimal coordinates are parsed with Double.Parse using NumberStyles.Float and CultureInfo.InvariantCulture. The radius is parsed with Convert.ToUInt32 under the invariant culture. Without the invariant culture, a machine whose decimal separator is a comma would misread "35.6812", and the comma already serves as the field delimiter. This needs a using for System.Globalization.

A non-numeric field throws, as a non-hex EMConfig or GFArea field already does. The existing catch turns that into a false return. I place the whole local block after the external AccuracyThreshold read, at the end of the try. That way a bad local entry leaves the external values fully loaded, and only the local part is partial. A negative radius such as "-5" makes ToUInt32 throw an overflow exception, which the general Exception catch also handles.

GeoAccuracyThreshold follows the external AccuracyThreshold rule exactly: 0 keeps the current value, which is 65535 after InitSettings. CompareArea_TDBiz gains the same early test CompareArea_Melbetec has. A fix whose accuracy is worse than m_dAccuracyThreshold counts as inside before any distance is measured. With the default 65535, practically every fix still gets the distance test. The comment in CompareArea_Melbetec then becomes false, because it describes the accuracy shortcut as what sets it apart. It needs rewording to say that it works like the local comparison with its own threshold.

Other comments also need mending. The comment in LoadSettings says each load switches local areas off. It still does at that point, but it must say that the read at the end may switch them on again. The file header describes LoadSettings as decoding hex areas only, so it should mention the decimal Location area too. I also give m_Areas the same kind of summary m_AreasMelbetec has, naming the key it is filled from.

Here is an example with GeoFence=1, GeoFenceArea "35.6812,139.7671,200" and no threshold, after the quiet period and with the external areas off. Today, a fix 300 m from that centre with accuracy 25 makes CheckGeofenceArea return true at the check that both kinds are disabled. After the change, m_Areas[0] holds radius 200 and m_bGeoEnable is true. The exception interval has ended and there is no exception area yet. CompareArea_TDBiz allows 200 × 1.01 + 25 × 2 = 252 m, so 300 m fails. The fix becomes the exception area with radius m_nExceptionRange, the interval restarts, and the call returns false. The same fix with GeoAccuracyThreshold=20 passes, because 25 > 20.

With GeoFence=1 and GeoFenceArea "35.6812,139.7671,0", or with only two fields, the area stays empty and m_bGeoEnable stays false. CheckGeofenceArea behaves as it does today. With "abc,139.7671,200", LoadSettings returns false and local geofencing stays off, while the Mode, interval and external values read earlier keep their loaded values.

Callers are affected where they should be. CTDLocMgr probably asks IsGeoEnable to decide whether it needs the last location. CTDLocation probably calls CheckGeofenceArea only when IsGeoEnable is true, so an enabled local area now reaches those paths. Where these keys are absent, the defaults leave everything off. An existing test that asserts LoadSettings returns true, that the interval is 300 and that IsEnable is false should still hold.

ReloadSettings still runs InitSettings first, which clears m_Areas. So a previously configured area that is removed from the settings does not linger, and m_bGeoEnable is already false when the new read starts. If LoadSettings is called on its own, a stale m_Areas slot can survive a rejected entry. It is harmless there, because m_bGeoEnable stays false and CompareArea_TDBiz is never reached.

Tests should cover several cases. A valid entry enables IsGeoEnable. A zero radius, two fields or an out-of-range latitude leave it off. A fix just inside 252 m passes and one just outside fails and becomes the exception area. An accuracy above GeoAccuracyThreshold passes regardless of distance. A non-numeric field makes LoadSettings return false while the external values stay loaded.

@@ -2,13 +2,15 @@
  * Holds the location-tracking settings behind a process-local mutex and decides whether a position
  * fix passes as inside the allowed areas. InitSettings restores defaults. LoadSettings overwrites
  * them with values read through TDHelperDll by section and key, clamping ranges and decoding
- * hex-encoded MelbetecLN areas, and ReloadSettings runs both under one lock. CheckGeofenceArea
+ * hex-encoded MelbetecLN areas and one decimal Location area, and ReloadSettings runs both under
+ * one lock. CheckGeofenceArea
  * passes a fix during the start-up quiet period, when both geofence kinds are off, while the
  * exception interval runs or inside the exception area; otherwise it tests the enabled areas. A
  * fix outside all of them becomes the new exception area, restarts the interval and gets false.
  */
 using System;
 using System.Text;
+using System.Globalization;
 
 using System.Runtime.InteropServices;
 using System.Security.Policy;
@@ -41,6 +43,10 @@
         protected UInt32 m_nInterval;
 
         protected bool m_bGeoEnable;         // この設定に位置情報区域を利用するかどうか
+        /// <summary>
+        /// One slot, filled from key GeoFenceArea in section Location as decimal
+        /// "latitude,longitude,radius".
+        /// </summary>
         protected GeoFenceArea[] m_Areas = new GeoFenceArea[1];
         protected double m_dAccuracyThreshold;
 
@@ -155,7 +161,8 @@
                     }
 
                     {
-                        // Each load that reaches this point switches local areas off.
+                        // Each load that reaches this point switches local areas off; the Location
+                        // area read at the end of the load may switch them on again.
                         m_bGeoEnable = false;
                     }
 
@@ -222,6 +229,41 @@
                     v = TDHelperDll.TDGetPrivateProfileInt("MelbetecLN.Trigger", "AccuracyThreshold", 0, "____01");
                     // 0 keeps the current threshold, which is 65535 after InitSettings.
                     if (v != 0) m_dAccuracyThresholdMelbetec = v;
+
+                    // Local area: enabled only by GeoFence = 1 together with a GeoFenceArea entry
+                    // of three decimal fields "latitude,longitude,radius", as in
+                    // "35.6812,139.7671,200". A missing or short entry, a zero radius or
+                    // coordinates outside -90..90 and -180..180 keep local areas off. A field that
+                    // is not a number throws, and the catch returns false with the values above
+                    // already loaded.
+                    v = TDHelperDll.TDGetPrivateProfileInt("Location", "GeoFence", 0, "____01");
+                    if (v == 1)
+                    {
+                        System.Text.StringBuilder sbA = new System.Text.StringBuilder(1024);
+                        UInt32 nLenA = TDHelperDll.TDGetPrivateProfileString("Location", "GeoFenceArea", "", sbA, (UInt32)sbA.Capacity, "____01");
+                        if (nLenA != 0)
+                        {
+                            char[] delimA = new char[] { ',' };
+                            string[] ssA = sbA.ToString().Split(delimA);
+                            if (3 == ssA.Length)
+                            {
+                                double dLat = System.Double.Parse(ssA[0], NumberStyles.Float, CultureInfo.InvariantCulture);
+                                double dLng = System.Double.Parse(ssA[1], NumberStyles.Float, CultureInfo.InvariantCulture);
+                                UInt32 nRange = System.Convert.ToUInt32(ssA[2], CultureInfo.InvariantCulture);
+                                if ((0 != nRange) && (-90.0 <= dLat) && (dLat <= 90.0) && (-180.0 <= dLng) && (dLng <= 180.0))
+                                {
+                                    m_Areas[0].dLatitude = dLat;
+                                    m_Areas[0].dLongitude = dLng;
+                                    m_Areas[0].nRange = nRange;
+                                    m_bGeoEnable = true;
+                                }
+                            }
+                        }
+                    }
+
+                    v = TDHelperDll.TDGetPrivateProfileInt("Location", "GeoAccuracyThreshold", 0, "____01");
+                    // 0 keeps the current threshold, which is 65535 after InitSettings.
+                    if (v != 0) m_dAccuracyThreshold = v;
                 }
                 catch (DllNotFoundException)
                 {
@@ -384,6 +426,10 @@
             // Answers true when local areas are off, so on its own it never rejects a fix.
             if (false == m_bGeoEnable) return true;
 
+            // A fix less accurate than m_dAccuracyThreshold counts as inside; with the default
+            // 65535 practically every fix gets the distance test.
+            if (dAccuracy > m_dAccuracyThreshold) return true;
+
             bool bRet = false;
             for (int i = 0; i < m_Areas.Length; i++)
             {
@@ -407,8 +453,8 @@
         [return: MarshalAsAttribute(UnmanagedType.I1)]
         public bool CompareArea_Melbetec(double dLatitude, double dLongitude, double dAccuracy)
         {
-            // Works like CompareArea_TDBiz, except that a fix less accurate than
-            // m_dAccuracyThresholdMelbetec counts as inside.
+            // Works like the local comparison, with its own accuracy threshold: a fix less
+            // accurate than that threshold counts as inside.
             if (false == m_bGeoMelbetecEnable) return true;
 
             // With a threshold of 100, accuracy 150 returns true before any distance test.
